The M14D's own ranges for current, voltage and limiter thresholds can only be reached through a protected lookup that blends them with base entries. Code outside the model should be able to read exactly those ranges, without creating a model or being able to alter them.

The ranges that distinguish this amplifier live in a static table, and the way to them here is TryExtractStateDetails, which is protected. It also answers from two sources: the table first, then BaseMDModel for anything the table lacks. So even a subclass that calls it gets a details object with no sign of whether the value belongs to this model or is inherited. A comparison page or a preset check that wants just the M14D's figures has nothing to ask.

The table is static and does not depend on presets, so a static property called RatedRanges fits it: nobody has to build a model to read it. Making the lookup public would be the other route, but it would change an override whose access is set by the base class, would need an instance, and would still mix in base entries. Returning the dictionary typed as IReadOnlyDictionary is not enough either, because a caller could cast it back and add or remove entries that every instance then sees. I wrap it in ReadOnlyDictionary, which rejects such changes. The wrapper is a live view, not a copy, so it shows whatever the type initializer puts in the table even though the wrapper itself is created before that body runs.

Take OutputVoltageStateDescriptor.Instance. Today the lookup resolves it to 3–85 V, but only from inside the class hierarchy; with the property, outside code gets the same details object. For a descriptor the table does not hold, the lookup still falls through to the base, while TryGetValue on the property returns false, which is how a caller learns that the range is not the model's own. MSeriesPlugin builds the model with its presets, and that keeps working because neither the constructor nor the lookup changes.

The view guards the set of entries, not the details objects themselves; whether those can be modified still has to be checked. A test should pin down that the property holds the current, voltage and two limiter descriptors and nothing else, that an unknown descriptor is absent, and that adding through a cast to IDictionary throws NotSupportedException. The header comment should also say that the table is now readable from outside.

@@ -2,9 +2,11 @@
  * Gives one amplifier model its ranges for output current, output voltage and both limiter
  * thresholds, on top of BaseMDModel. The static table is filled once and consulted first by
  * TryExtractStateDetails, so its entries take precedence over any base entry for the same
- * descriptor.
+ * descriptor. RatedRanges shows the same table, without the base entries, to code outside the
+ * model as a read-only view.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
@@ -42,6 +44,18 @@
         {
         }
 
+        /// <summary>
+        /// The ranges this model defines itself, keyed by descriptor. Ranges inherited from
+        /// BaseMDModel are not included, so a missing key means the model has no range of its own
+        /// for that descriptor.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view over the static table, so it also holds the entries that the type
+        /// initializer adds after the view is created. Entries cannot be added or removed through it.
+        /// </remarks>
+        public static IReadOnlyDictionary<StateDescriptor, IStateDetails> RatedRanges { get; } =
+            new ReadOnlyDictionary<StateDescriptor, IStateDetails>(m_StateDetailsRegister);
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
         {
             // For example, OutputVoltage resolves here to a 3–85 V range. A descriptor absent from
